Code that needs a future's result before it can go on can only register a callback or poll the state in a loop. Let the holder of a future block until it has ended, with a time limit, and learn whether it ended in time.

When a future ends, the present code copies the registered callbacks into `toCall`, clears the three lists, leaves the lock and goes on to the callbacks. Nothing in that step wakes a thread that is waiting for the result, so the only way to stand still until the end is to look at `State` again and again. One of the framework tests does this already, looping while `State` is not `FutureState.Error`. Such a loop burns a core or needs an arbitrary sleep, and it hangs for good if the end never comes.

The lock that guards the end of the future is already there, so I use it as the monitor: `Monitor.PulseAll` right after the lists are cleared, and a `Wait` method that sleeps on `_lock`. An event object would also work, but it would add a handle to every future, and most of them are probably never waited on. Registering a callback that sets a signal is worse, because callbacks can depend on the dispatcher, and a main thread blocked in the wait would then probably never see its own signal.

`Wait` reads the state under the lock before it sleeps, so an end that comes just before the call is not missed. It reads the state again afterwards instead of trusting the result of `Monitor.Wait`, since the future may end just as the time runs out. With a limit of 200, a future that succeeds after 50 milliseconds gives true at about 50, one that is still pending gives false at about 200, and one that has already failed gives true at once. Today the same caller has to write the loop and the clock itself. `Timeout.Infinite` waits without a limit.

True means ended, not succeeded, and callbacks may not have run yet, so the comment says both. It also warns against blocking the main thread on work that itself needs that thread. The method sits on `Future<T>` only; I leave `IFuture<T>` alone so that other implementers are not broken, which means code holding just the interface does not gain it. Tests should pin down success, failure, an already ended future, and a timeout on one that never ends.

@@ -119,6 +119,7 @@
 				_onSuccess.Clear();
 				_onError.Clear();
 				_onComplete.Clear();
+				Monitor.PulseAll(_lock);
 			}
 			foreach (var callback in toCall)
 			{
@@ -126,6 +127,22 @@
 					Dispatcher.InvokeAsync(() => CallGuard.Invoke(() => callback(this)));
 				else
 					CallGuard.Invoke(() => callback(this));
+			}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the future has ended, well or badly, or the time is up
+		/// (<see cref="Timeout.Infinite"/> for no limit). Returns whether it has ended; its callbacks
+		/// may not have run yet. Do not block the main thread on work that itself needs that thread.
+		/// </summary>
+		public bool Wait(int millisecondsTimeout)
+		{
+			lock (_lock)
+			{
+				if (_state != FutureState.Success && _state != FutureState.Error)
+					Monitor.Wait(_lock, millisecondsTimeout);
+				// Look again: the future may have ended just as the time ran out.
+				return _state == FutureState.Success || _state == FutureState.Error;
 			}
 		}
 
